Some commands typed to the example program are carried out as something nobody asked for. `wait Infinity` and `mouse Infinity 0` pass as good input, so one can hang the session and the other puts the pointer nowhere. `wait -1` is accepted although time cannot run backwards. `key 9` or `key A,B` is taken as some key the user never named. Such input should be refused with the same "!" answers that malformed commands already get, without running any frames. Well-formed commands must behave as they do today, and the header comment should state what is accepted.

The commands already try to refuse bad input. For `mouse`, `press`, `rpress`, `drag` and `wait` the test is a word count plus a check that no word turns into NaN, and for `key` it is whether `Enum.TryParse` succeeds. Both tests are weaker than they look, because the library parsers beneath them accept more than a user of this little language could mean.

With numbers, the gap is infinity. `Number` uses NaN to say that the word is no number, and the callers look only for NaN. But `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts the word "Infinity" and its negative. On current .NET it also succeeds on something like 1e99 and returns infinity, because the value does not fit a float. None of these is NaN, so each passes every check.

Take `wait Infinity`. Today there is one word, `Number(rest)` gives positive infinity, `float.IsNaN` is false, and the call becomes `Engine.Run` with infinity. I still have to check how that method counts, but a loop that runs frames until the given time has passed probably never ends, and the session stops reading commands. After the change the same line gets "! wait SECONDS" and nothing runs. `mouse Infinity 0` is less dramatic but just as wrong: `Input.MoveMouse` receives an infinite coordinate now, and will get none once the command answers "! mouse X Y".

`wait -1` is a neighbour of the same problem. It is a finite number, so a finiteness check alone leaves it in. What `Engine.Run` does with minus one is probably nothing at all, and the command then looks as if it worked. A duration below zero has no meaning here, so I refuse it with the usage line too. Zero stays allowed: it is harmless and somebody may well use it. The sign test belongs only to `wait`, since a negative coordinate is a sensible way to put the pointer off the screen.

For `key`, `Enum.TryParse` has two habits that do not fit. It accepts the text of an integer and casts it, whether or not a member has that value, and it accepts a comma-separated list and combines the values with a bitwise or, even for an enum that is not a set of flags. So `key 5` never reaches "! no key 5". If `KeyCode` uses Unity's usual numbering, `key 9` means Tab rather than the digit nine, and `key A,B` combines 97 and 98 into 99, which is C. A user who wants the digit gets no hint that the name is spelled differently.

The obvious remedy, `Enum.IsDefined` after the parse, is not enough. It would stop `key 5` where no member has that value, but 9 and the combined 99 are both defined, so exactly the misleading cases would survive. What the command promises is a name, so I check the name: the text must be one of `Enum.GetNames(typeof(KeyCode))`, and only then is it parsed. The match is case-sensitive, as the present `Enum.TryParse` call is, and two names for one value both stay usable because `GetNames` lists each of them.

For the numbers I considered just making `Number` return NaN for infinity as well. That would close the hole in one line, but the checks would still parse each word once to test it and again to use it, with the count and the NaN test written out separately in three places. Since what counts as a usable argument is exactly what went wrong, I prefer one reader that takes the text and the expected count, and either yields that many finite values or says no. The commands then use the values that were checked, and the separate `xy` array goes away.

The splitting stays the same inside that reader: on spaces, with empty entries removed. `mouse 10  20` with two spaces still gives two words, and `mouse 10` still fails on the count. The parse keeps its style and culture, so `wait 0.5` gives 0.5 as before, and a decimal comma is no more welcome than it is today. `wait` used to parse the whole of `rest`, but only when there was one word, and `rest` is trimmed, so reading the single word gives the same value.

On the C# side, the array is an out parameter, filled with a new array of the requested length before any early return, so it is definitely assigned in every branch. In the `wait` condition the sign test comes after the reader in an or, so it looks at the first value only when the reader has succeeded. Negative zero is not less than zero and passes as zero, which is fine.

I leave very large finite waits alone. `wait 1e30` is as hopeless in practice as infinity, but any ceiling would be a number I made up, and long waits can be legitimate. The usage texts also remain as they are, since a script driving the program may match on them. The explanation of what X, Y, SECONDS and the key name may be goes into the header comment, next to the list of commands.

A test should feed lines and look at the answers. `wait Infinity`, `wait -Infinity`, `wait 1e99`, `wait NaN` and `wait -1` should all give "! wait SECONDS", while `wait 0` and `wait 0.5` are accepted. `press Infinity 0` should name its own command in the answer, and an infinite third or fourth number in `drag` should be refused before the button goes down, not halfway through the gesture.

For keys, `key 9`, `key -1` and `key A,B` should each give "! no key" followed by the text as typed, a wrongly cased name should still fail, and every name that `KeyCode` declares should still be accepted. That last check matters most, because it shows that the stricter test takes nothing away from a caller who uses the command as the header describes it.

@@ -1,5 +1,8 @@
 // The engine's part, and no more: loads the first scene, runs frames, hands the player's input on and prints the screen.
 // Commands, one a line: click NAME[#n] | key NAME | mouse X Y | press X Y | rpress X Y | drag X1 Y1 X2 Y2 | wait SECONDS | show
+// The NAME of a key is one name from KeyCode, spelled as there; its number or a list of names will not do.
+// X, Y and SECONDS are finite numbers with a decimal point, and SECONDS is never below zero.
+// A command that breaks these rules is answered with a line that starts with "! ", and no frame is run for it.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,7 +24,7 @@
 		{
 			string[] w = line.Trim().Split(' ', 2);
 			string rest = w.Length > 1 ? w[1].Trim() : "";
-			string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			float[] n;
 			switch (w[0])
 			{
 				case "":
@@ -38,7 +41,7 @@
 					break;
 				case "key":
 					KeyCode key;
-					if (!Enum.TryParse(rest, out key))
+					if (!KeyNamed(rest, out key))
 					{
 						Console.WriteLine("! no key " + rest);
 						continue;
@@ -50,12 +53,12 @@
 				case "mouse":
 				case "press":
 				case "rpress":
-					if (xy.Length != 2 || Array.Exists(xy, s => float.IsNaN(Number(s))))
+					if (!Numbers(rest, 2, out n))
 					{
 						Console.WriteLine("! " + w[0] + " X Y");
 						continue;
 					}
-					Input.MoveMouse(Number(xy[0]), Number(xy[1]));
+					Input.MoveMouse(n[0], n[1]);
 					if (w[0] != "mouse")
 					{
 						int button = w[0] == "press" ? 0 : 1;
@@ -65,26 +68,26 @@
 					Engine.Run(3 * Engine.FrameTime);
 					break;
 				case "drag":
-					if (xy.Length != 4 || Array.Exists(xy, s => float.IsNaN(Number(s))))
+					if (!Numbers(rest, 4, out n))
 					{
 						Console.WriteLine("! drag X1 Y1 X2 Y2");
 						continue;
 					}
-					Input.MoveMouse(Number(xy[0]), Number(xy[1]));
+					Input.MoveMouse(n[0], n[1]);
 					Input.Mouse(0, true);
 					Engine.Run(3 * Engine.FrameTime);
-					Input.MoveMouse(Number(xy[2]), Number(xy[3]));
+					Input.MoveMouse(n[2], n[3]);
 					Engine.Run(3 * Engine.FrameTime);
 					Input.Mouse(0, false);
 					Engine.Run(3 * Engine.FrameTime);
 					break;
 				case "wait":
-					if (xy.Length != 1 || float.IsNaN(Number(rest)))
+					if (!Numbers(rest, 1, out n) || n[0] < 0)
 					{
 						Console.WriteLine("! wait SECONDS");
 						continue;
 					}
-					Engine.Run(Number(rest));
+					Engine.Run(n[0]);
 					break;
 				default:
 					Console.WriteLine("! commands: click NAME[#n], key NAME, mouse X Y, press X Y, rpress X Y, drag X1 Y1 X2 Y2, wait SECONDS, show");
@@ -98,11 +101,41 @@
 		return 0;
 	}
 
-	/// <summary>The number a command's word gives, or NaN where the word is no number.</summary>
-	static float Number(string s)
+	/// <summary>
+	/// Reads a command's numbers: true where the text is exactly count words and each of them is a finite number.
+	/// float.TryParse also takes "NaN" and "Infinity", and may turn a word like 1e99 into infinity;
+	/// none of these is a place on the screen or a length of time.
+	/// </summary>
+	static bool Numbers(string text, int count, out float[] numbers)
 	{
-		float n;
-		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n : float.NaN;
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		numbers = new float[count];
+		if (words.Length != count)
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				return false;
+			}
+			if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the key of that very name. Enum.TryParse alone also takes a bare number and a comma list,
+	/// and so gives keys that nobody named.
+	/// </summary>
+	static bool KeyNamed(string name, out KeyCode key)
+	{
+		key = default(KeyCode);
+		return Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) >= 0 && Enum.TryParse(name, out key);
 	}
 
 	static void Show()
